On an overall pipe plan, a branch whose tubes all run along the view direction gets no name, even with branch naming switched on. The same gap applies to a pipe made up only of such branches. A plain riser is therefore drawn but cannot be identified on the sheet.

With the existing naming options on, these branches and pipes should also carry their names, pointing at the spot where the riser appears and kept apart from each other and from nozzle and equipment labels. Branches and pipes that are already named along a tube should look exactly as they do now.

CreateNameTag walks the referenced branches, and when TagBranchName is on it passes the result of CreateBranchName straight to GmLeaderSet. That builder writes the name along the longest tube that is not parallel to the view, and its own comment says it returns null when there is no such tube. So for a branch that only goes up and down in a plan, what reaches the set is null and the sheet shows no name. Nothing marks this as a failure either: having no suitable tube is an ordinary return, not an exception.

The pipe tag has the same shape. CreatePipeName is called once per owning pipe, and its result is also added without being looked at. Its search probably follows the same rule across all child branches, so a pipe built only from risers ends up with no name while its record in tagedPipeRecord says it has been dealt with.

The cause is the style of label rather than the search. A text aligned with a tube needs a direction in the drawing plane, and a tube parallel to the view has none once projected; it collapses to a point. Loosening the search so that it accepts such a tube would only move the problem to the direction calculation. A point needs a label that points at it, and this class already produces leaders for nozzles, so I want a leader as the second form of the branch and pipe names.

I keep CreateBranchName and CreatePipeName as they are, with their GmText return type, and decide between the two forms in CreateNameTag. If the text exists it is added as before. If it is null, the leader builder is asked instead. GmLeaderSet already receives both texts and leaders in this method, so no new kind of object goes into it, and each tag still makes exactly one Add call, which may still carry null when neither form applies.

A null from the text builder has two meanings, though: no suitable tube, or an exception that was logged. I do not want the second meaning to turn into a misleading leader. So the leader side does its own check: it gathers the head tube and every component tube, skips the null ones, and gives up as soon as it meets one that is not parallel to the view. Only a branch whose existing tubes all run along the view gets a leader. For a pipe the check covers all its branches together, so a single tube lying across the view anywhere in the pipe rules the leader out.

This separate search also tolerates a missing head tube, because it tests for null before asking for a direction. If the text builder fails for that reason on a riser, the riser can still be named from its other tubes. If the same thing happens on a branch with a tube across the view, the leader builder returns null quietly, so the result on the sheet stays empty and the error is not logged a second time.

Among the parallel tubes I take the longest, with a strict comparison so that the first one wins a tie. Taking whichever tube comes first would be simpler, but a branch can begin with a very short piece, and a riser may be offset by fittings between two vertical runs. Pointing at the longest run matches the idea behind the existing text labels. Either end of the chosen tube serves as the anchor, since both project to the same place, and I use the arrive point.

Placement needs some care, because a riser often stands right on a nozzle, and the branch and its pipe may well choose the same tube. Nozzle leaders go to the lower left and equipment leaders to the lower right, so the two upper quadrants are free. The branch name goes 8 to the right and 6 up with TopLeft attachment, the pipe name 8 to the left and 6 up with TopRight attachment. The text then starts at the end of the leader and runs away from it, so the names do not sit on their own lines.

Take a branch with one tube along the view whose arrive point projects to (100, 50). Under the present lines CreateBranchName returns null and that null is what is added. Under the new lines the null leads to CreateBranchNameLeader, which returns a leader from (100, 50) to (108, 56) carrying the branch's navigation name. If TagPipeName is also on and this is the pipe's only branch, the pipe gets a leader from (100, 50) to (92, 56), where today it most likely gets nothing.

Now take a branch with a tube of length 900 along the view and one of length 400 across it. The text builder finds the 400 tube and returns a text, so that text is added and the leader builder is never called. The outcome is the one we have today, which is what I want for every branch that already has a name.

The two leader builders follow the error convention of the others: they log through ErrorManager and return null, so one bad branch does not stop the remaining tags. The comment at the top counts four name builders, which stops being true, so it has to say six and mention the leader form. The comment in CreateBranchName should also say that a null sends the caller on to the leader. No new setting is needed, because TagBranchName and TagPipeName already express what the user is asking for.

A test should pin down the single riser with its two end points, for branch and pipe alike, and a mixed branch that still yields only the aligned text. It should also cover a pipe with one riser branch and one branch across the view, where the pipe keeps its text and only the riser branch gets a leader. A branch without any tubes is worth a case too: it must end with no label. What still has to be checked on a real sheet is whether the offsets of 8 and 6 read well when the riser stands close to other linework.

@@ -4,7 +4,8 @@
  * can add the equipment that owns the nozzles at branch ends, then shows the other models, and it
  * calls the base profile step after each pass. PretreatmentPlanEntity then adds texts and leaders
  * for branch, pipe, nozzle and equipment names, which the nested PIPEOVERALL_DIM_SERVER builds.
- * Each of its four name builders logs its own errors and returns null instead of throwing.
+ * Each of its six name builders logs its own errors and returns null instead of throwing. A branch
+ * or pipe whose tubes all run along the view direction is named by a leader instead of a text.
  */
 using AttachmentType = Pelretec.Graphics.Interface.DatabaseServices.AttachmentPoint;
 namespace Pelretec.Draft.Transaction.Plan
@@ -176,7 +177,14 @@
             foreach (var branch in refedBranches)
             {
                 if (m_Spec.PlanContent.DrawingPipeOverall.TagBranchName)
-                    planEntity.GmLeaderSet.Add(PIPEOVERALL_DIM_SERVER.CreateBranchName(branch, planEntity.ProjectInfo,m_Spec.PlanContent.TextPipeLineSpace));
+                {
+                    GmText branchText = PIPEOVERALL_DIM_SERVER.CreateBranchName(branch, planEntity.ProjectInfo,m_Spec.PlanContent.TextPipeLineSpace);
+                    // Without a tube to align a text with, the branch is named by a leader.
+                    if (branchText != null)
+                        planEntity.GmLeaderSet.Add(branchText);
+                    else
+                        planEntity.GmLeaderSet.Add(PIPEOVERALL_DIM_SERVER.CreateBranchNameLeader(branch, planEntity.ProjectInfo));
+                }
                 if (m_Spec.PlanContent.DrawingPipeOverall.TagNozzleName)
                 {
                     // A head or tail reference that is not a nozzle becomes null through the as
@@ -187,7 +195,11 @@
                 if (m_Spec.PlanContent.DrawingPipeOverall.TagPipeName && (branch.Owner is Pipe) && (!tagedPipeRecord.Contains(branch.Owner as Pipe)))
                 {
                     tagedPipeRecord.Add(branch.Owner as Pipe);
-                    planEntity.GmLeaderSet.Add(PIPEOVERALL_DIM_SERVER.CreatePipeName(branch.Owner as Pipe, planEntity.ProjectInfo,m_Spec.PlanContent.TextPipeLineSpace));
+                    GmText pipeText = PIPEOVERALL_DIM_SERVER.CreatePipeName(branch.Owner as Pipe, planEntity.ProjectInfo,m_Spec.PlanContent.TextPipeLineSpace);
+                    if (pipeText != null)
+                        planEntity.GmLeaderSet.Add(pipeText);
+                    else
+                        planEntity.GmLeaderSet.Add(PIPEOVERALL_DIM_SERVER.CreatePipeNameLeader(branch.Owner as Pipe, planEntity.ProjectInfo));
                 }
             }
             // Equipment tags come from the entity's referenced equipment and do not depend on the
@@ -212,7 +224,8 @@
             {
                 // Places the branch name at the midpoint of the branch's longest tube that is not
                 // parallel to the view, aligned with that tube in the drawing plane. It returns
-                // null when no such tube exists or when any step throws.
+                // null when no such tube exists or when any step throws; CreateNameTag then tries
+                // CreateBranchNameLeader.
                 try
                 {
                     //找到分支中最长的管子
@@ -282,6 +295,45 @@
                     text.Direction = fromPtToPt;
                     text.Location = text.Location - fromPtToPt.Rotated(GeAxis3d.OZ, Math.PI / 2.0) * dTextPipeLineSpace;
                     return text;
+                }
+                catch (Exception baseEx)
+                {
+                    ErrorManager.Error(baseEx);
+                    return null;
+                }
+            }
+
+            //创建分支引线注释，用于管子全部平行于视图方向的分支
+            public static GmLeader CreateBranchNameLeader(Branch branch, ProjectionInfo info)
+            {
+                // Nozzle leaders go to the lower left and equipment leaders to the lower right, so
+                // branch names take the upper right and pipe names the upper left.
+                try
+                {
+                    GmText text = new GmText();
+                    text.Context = branch.GetNavigationName();
+                    Tube tube = GetLongestTubeAlongView(new List<Branch> { branch }, info.ProjectionDir);
+                    return CreateTubeLeader(text, tube, info, 8, AttachmentType.TopLeft);
+                }
+                catch (Exception baseEx)
+                {
+                    ErrorManager.Error(baseEx);
+                    return null;
+                }
+            }
+
+            //创建Pipe引线注释，与分支引线注释方式类似
+            public static GmLeader CreatePipeNameLeader(Pipe pipe, ProjectionInfo info)
+            {
+                try
+                {
+                    List<Branch> branches = new List<Branch>();
+                    foreach (Branch branch in pipe.SubObjects)
+                        branches.Add(branch);
+                    GmText text = new GmText();
+                    text.Context = pipe.GetNavigationName();
+                    Tube tube = GetLongestTubeAlongView(branches, info.ProjectionDir);
+                    return CreateTubeLeader(text, tube, info, -8, AttachmentType.TopRight);
                 }
                 catch (Exception baseEx)
                 {
@@ -378,6 +430,44 @@
                 else
                     return longestTube;
             }
+
+            //创建指向管子投影点的引线
+            private static GmLeader CreateTubeLeader(GmText text, Tube tube, ProjectionInfo info, double offsetX, AttachmentType attachment)
+            {
+                if (tube == null)
+                    return null;
+                GePoint3d tubePt = tube.GetArrivePoint().Axis.Location.Transformed(info.Transform);
+                GmLeader leader = new GmLeader();
+                leader.TextSet.Add(text);
+                leader.Vertexts.Add(tubePt);
+                leader.Vertexts.Add(new GePoint3d(tubePt.X + offsetX, tubePt.Y + 6, 0));
+                leader.AttachmentType = attachment;
+                return leader;
+            }
+
+            //获取平行于视图方向的最长直管段
+            private static Tube GetLongestTubeAlongView(List<Branch> branches, GeDirection3d viewDirection)
+            {
+                // Returns null as soon as any tube is not parallel to the view, because such a
+                // branch or pipe is named by an aligned text, not by a leader.
+                Tube longestTube = null;
+                foreach (Branch branch in branches)
+                {
+                    List<Tube> tubes = new List<Tube> { branch.GetBranchHead().Tube };
+                    foreach (PipeComponent pc in branch.SubObjects)
+                        tubes.Add(pc.Tube);
+                    foreach (Tube tube in tubes)
+                    {
+                        if (tube == null)
+                            continue;
+                        if (!tube.GetArrivePoint().Axis.Direction.IsParallelTo(viewDirection))
+                            return null;
+                        if (longestTube == null || tube.GetLength() > longestTube.GetLength())
+                            longestTube = tube;
+                    }
+                }
+                return longestTube;
+            }
             #endregion
         }
     }
